The login helpers in the shared scene test base repeat themselves. LoginPanel spells every button twice, once as the field name and once as the object name, and the two differ only by the first letter. The "statusText" field name appears in two helpers. Click looks up the same button twice. It also subscribes to the static completion event before its precondition assert, so a failed assert or a frame loop that throws leaves a handler attached for later tests. Tidy these helpers so each name lives in one place, and make Click always detach its handler. Callers must see the same behaviour.

Every login test goes through LoginPanel and Click, so these two helpers carry most of the duplication in the base class. LoginPanel builds the panel with one long call to Add<LoginScreen>. The call alternates field names and freshly placed components: "googlePlayButton" with an object named "GooglePlayButton", "appleButton" with "AppleButton", and so on for four buttons, then "statusText" with a text object named "LoginStatus". Each button is written twice, and the only difference is the capital first letter. Adding a fifth provider means writing both spellings again and keeping them in step by hand.

Click has a quieter version of the same problem. It calls Field<Button>(login, button) twice: once to assert the button is active and once to invoke it. Inside the RunUntil predicate it calls Field<TMP_Text>(login, "statusText") on every frame. That repeats the status field literal LoginPanel already uses, and it repeats a reflection lookup whose result never changes. Field itself spells out System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic in full on one long line.

Click also has an ordering problem. It adds its handler to the static LoginScreen.OnAuthCompleted before it runs Assert.True on the button, and it removes the handler only on the normal path. If the assert fails, or RunUntil throws, the closure stays on a static event. The constructor resets the engine and prefs, but it does not clear that event. The leftover handler only flips a dead local, but it still piles up across tests that run in one process.

My plan keeps the four button field names in one static array, LoginButtons. LoginPanel walks that array and derives each object name by upper-casing the first character. It collects the pairs into a List<object>, appends the status pair, and passes the list's array to Add<LoginScreen> as the params argument. I considered deriving the status object's name the same way, but "statusText" is placed as "LoginStatus", which does not follow the rule. That pair stays explicit, with its field name moved into a StatusField constant so Click shares it. Building the argument list in a loop is the one option here that keeps the field name and object name from drifting apart. A lookup table of both spellings would just move the duplication.

The order of creation matters, because Add places objects in the scene. In the present code C# evaluates the arguments left to right, so the order is GooglePlayButton, AppleButton, FacebookButton, GuestButton, LoginStatus, and then the LoginPanel itself. The new loop follows the array in that same order, adds the status text last, and calls Add<LoginScreen> only after the list is complete. The scene gets the same objects in the same sequence. For "googlePlayButton" the derived name is "GooglePlayButton"; for "guestButton" it is "GuestButton". These match today's literals exactly. The final array holds ten entries in the same field/value order the present call passes.

In Click, I fetch the button once into a local and assert on it before touching the event. I also fetch the status TMP_Text component once before the frame loop. The predicate still reads status.text on every frame, so a failure message that appears mid-run is still noticed. The only thing that changes is that the component reference is no longer looked up through reflection each time. The handler is added only after the assert passes. The invoke and RunUntil sit in a try block, and a finally removes the handler. The return value is still the done flag, so true on completion and false when the status text fills first.

Field keeps its signature and behaviour. The flags move into a private constant, InstanceFields, next to it, and a using for System.Reflection replaces the fully qualified names. That using and System.Collections.Generic for the list are the only new imports.

Names other tests rely on stay the same: Rig, LoginPanel, Click, Field, Add and Backend keep their signatures. Calls such as Click(login, "guestButton"), Click(login, "facebookButton") returning false, and Click(LoginPanel(), "guestButton") all resolve through the same reflected fields as before. The new array, constants and flags are private, so derived test classes see nothing new.

There is no separate test of the base class. The existing login and matchmaking tests exercise the normal paths here: a successful guest and Google Play login, and a failing Facebook one. They should still pass unchanged. A button missing from the panel would still surface through Field as today. A handler leaking after a failed assert would now be prevented by adding it only after the assert passes, rather than depending on every assert passing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Mirror;
 using TMPro;
 using UnityEngine;
@@ -13,6 +15,11 @@
 public abstract class SceneTest
 {
     private static BackendServer _backend;
+
+    /// <summary>The login panel's button fields; each object is named as its field, with a capital first letter.</summary>
+    private static readonly string[] LoginButtons = { "googlePlayButton", "appleButton", "facebookButton", "guestButton" };
+
+    private const string StatusField = "statusText";
 
     protected SceneTest()
     {
@@ -56,27 +63,40 @@
     /// <summary>A login panel with every button; returns its status text.</summary>
     protected static LoginScreen LoginPanel()
     {
-        return Add<LoginScreen>("LoginPanel",
-            "googlePlayButton", Add<Button>("GooglePlayButton"),
-            "appleButton", Add<Button>("AppleButton"),
-            "facebookButton", Add<Button>("FacebookButton"),
-            "guestButton", Add<Button>("GuestButton"),
-            "statusText", Add<TMP_Text>("LoginStatus"));
+        var fields = new List<object>();
+        foreach (string button in LoginButtons)
+        {
+            fields.Add(button);
+            fields.Add(Add<Button>(char.ToUpperInvariant(button[0]) + button.Substring(1)));
+        }
+        fields.Add(StatusField);
+        fields.Add(Add<TMP_Text>("LoginStatus"));
+        return Add<LoginScreen>("LoginPanel", fields.ToArray());
     }
 
     /// <summary>Clicks a login button and runs frames until the login completes or fails.</summary>
     protected static bool Click(LoginScreen login, string button)
     {
+        Button target = Field<Button>(login, button);
+        TMP_Text status = Field<TMP_Text>(login, StatusField);
+        Assert.True(target.gameObject.activeSelf);
         bool done = false;
         Action complete = () => done = true;
         LoginScreen.OnAuthCompleted += complete;
-        Assert.True(Field<Button>(login, button).gameObject.activeSelf);
-        Field<Button>(login, button).onClick.Invoke();
-        Engine.RunUntil(() => done || Field<TMP_Text>(login, "statusText").text != string.Empty, 5);
-        LoginScreen.OnAuthCompleted -= complete;
+        try
+        {
+            target.onClick.Invoke();
+            Engine.RunUntil(() => done || status.text != string.Empty, 5);
+        }
+        finally
+        {
+            LoginScreen.OnAuthCompleted -= complete;
+        }
         return done;
     }
 
+    private const BindingFlags InstanceFields = BindingFlags.Instance | BindingFlags.NonPublic;
+
     protected static T Field<T>(object target, string name) =>
-        (T)target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(target);
+        (T)target.GetType().GetField(name, InstanceFields).GetValue(target);
 }
